When an approval toast cannot be prepared or shown, the requests it covers are still treated as announced. No later check mentions them again, so the approver can miss a waiting request for as long as the application runs, even though the pending count includes it.

A request should count as announced only if its toast did not fail. After a failure, the next check should announce the same requests again. Any error while showing the toast should be logged under its own label, whichever thread it happens on, and must not escape. Successfully shown requests must still appear only once.

The weakness is in the order of events inside CheckPendingRequests. The check picks the requests whose IDs are not in _notifiedRequestIds, and then a loop puts every one of those IDs into the set before any toast exists. The comment in that loop says so openly: a request is not announced again even if showing its toast fails. The summary on the field adds that entries are never removed. Together these turn a single passing failure into permanent silence for that service instance.

There are several ways to fail after the marking. The message is built with string.Format on a translated text, so a translation with a broken placeholder throws a FormatException. Creating the toast form or calling Show can throw too, for example when window handles run short. In each case the catch block promises that the next tick tries again. That is true of the database query but not of the announcement, because the IDs are already recorded by then.

Take one pending request with ID 41 and a toast whose Show throws once. Under the present lines 41 goes into the set and the exception is logged. At the next check PendingCount is 1 again, but the Contains filter drops 41, newRequests is empty and the method returns. With the new lines the failure takes 41 back out, so the next check finds newRequests holding 41 and tries the toast again. If that one succeeds, 41 stays in the set and later checks remain quiet.

With two new requests, 41 and 42, a single toast stands for both and shows only their number. If it fails, both have to be released, not just the one whose ID is passed on click. That is why I carry the whole list of claimed IDs along instead of relying on latest.ID. If a request 43 arrives before the retry, the next toast simply counts three, which is the right message at that moment.

The obvious alternative is to add the IDs only after Show has returned. I decide against it because the toast may be handed to the owner form's thread when the check runs on another one. Between the hand-over and the actual display, a second check would find the IDs unmarked and queue a duplicate. Claiming first and releasing on failure keeps the present protection against duplicates and changes only the failing path.

The same hand-over decides where the failure must be caught. An exception thrown by ShowToast on the owner form's thread does not return to the catch block of the check, since that method has probably finished by then. So ShowToast needs its own try and catch, which releases the IDs and logs the error. The catch in CheckPendingRequests still has to release them as well, for failures in building the message or in the hand-over itself. Removing an ID twice does no harm, and if the query fails before anything is claimed, the list is empty.

Releasing on one thread while a check reads on another means that the set can now be touched from two sides. HashSet is not safe for that, so the filter and the additions go into one lock, and the removal takes the same lock. The set is private and readonly, so it can serve as the lock object without a further field. Doing the filter and the claim under one lock also means that two overlapping checks cannot both pick up the same ID. No database work happens inside the lock, because pending is already a list at that point.

A toast that was created but failed to show should not be left behind, particularly as the attempt may now repeat at every check. By its name it is a form, so I dispose it after releasing the IDs and logging. A persistent fault will therefore produce one log entry per check, every sixty seconds by the timer. I accept that: the entry describes a request that is still not announced, and a retry limit would bring back the silent loss.

What a caller can notice is small. A failing toast is logged under the ShowToast label rather than the CheckPendingRequests one, and on the owner form's thread it no longer escapes into the message loop. PendingCount is assigned as before, and the click handler still passes the same request ID. The existing tests start the service, trigger a check, and read both PendingCount and the clicked ID, so those expectations should hold. One limit remains: a toast that is queued but never run because the owner window goes away raises no error and is not released, which hardly matters while the program is closing.

A test should pin down the retry. One practical way is to make the translated text invalid for a single check, run CheckPendingRequests, restore the text and run it again; the second call should produce a toast covering the same requests. A third call should produce none, which guards the once-only rule. Whether the translations can be swapped from a test still has to be checked. A second case with two requests would confirm that both return to the count after a failure, and not only the latest.

@@ -2,7 +2,8 @@
  * Polls the database for pending approval requests the given user may approve and shows a toast
  * for those not yet announced. Start runs a first check after five seconds and then every sixty
  * through a Windows Forms timer. TriggerCheck schedules one extra check two seconds later. Each
- * check updates PendingCount and records announced IDs in a set kept for the service's lifetime.
+ * check updates PendingCount and records announced IDs in a set kept for the service's lifetime;
+ * IDs whose toast could not be shown are taken out again, so a later check announces them.
  * Clicking a toast raises NotificationClicked with a request ID, and after Dispose later checks
  * and toasts return early.
  */
@@ -27,8 +28,9 @@
         private readonly string _connectionString;
         private readonly string _userLogin;
         /// <summary>
-        /// IDs already announced; entries are never removed, so each request is announced at most
-        /// once per service instance.
+        /// IDs already announced, so each request is shown at most once per service instance.
+        /// Entries are removed only when their toast could not be shown. Access is locked on the
+        /// set itself, because a toast may fail on another thread than the one running a check.
         /// </summary>
         private readonly HashSet<int> _notifiedRequestIds = new HashSet<int>();
         private bool _disposed;
@@ -93,6 +95,8 @@
         public void CheckPendingRequests()
         {
             if (_disposed || string.IsNullOrEmpty(_userLogin)) return;
+            // IDs this check has marked as announced; released again if the toast fails.
+            var claimedIds = new List<int>();
             try
             {
                 List<ApprovalRequest> newRequests;
@@ -110,14 +114,17 @@
                     // PendingCount covers every request the user can approve, including ones
                     // already announced.
                     PendingCount = pending.Count;
-                    newRequests = pending.Where(r => !_notifiedRequestIds.Contains(r.ID)).ToList();
-                }
-
-                foreach (var request in newRequests)
-                {
-                    // IDs are marked before the toast is shown, so a request is not announced
-                    // again even if showing its toast fails.
-                    _notifiedRequestIds.Add(request.ID);
+                    lock (_notifiedRequestIds)
+                    {
+                        newRequests = pending.Where(r => !_notifiedRequestIds.Contains(r.ID)).ToList();
+                        foreach (var request in newRequests)
+                        {
+                            // IDs are marked before the toast is shown, so another check does not
+                            // announce them while the toast is still waiting for the owner's thread.
+                            _notifiedRequestIds.Add(request.ID);
+                            claimedIds.Add(request.ID);
+                        }
+                    }
                 }
 
                 if (newRequests.Count == 0) return;
@@ -132,7 +139,7 @@
                         latest.DocumentNumber, latest.RequestedBy)
                     : string.Format(WelroRex.Localization.LanguageManager.T("Approval.PendingNotificationMany"), newRequests.Count);
 
-                Action show = () => ShowToast(latest.ID, title, message);
+                Action show = () => ShowToast(latest.ID, title, message, claimedIds);
                 // The toast is shown on the owner form's thread when the check runs on another
                 // thread.
                 if (_ownerForm != null && _ownerForm.InvokeRequired)
@@ -143,17 +150,39 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the timer keeps running and the next tick
-                // tries again.
+                // tries again, also for requests that were marked above but not shown.
+                ForgetAnnounced(claimedIds);
                 WelroRex.Helpers.AppLogger.Error("ApprovalNotificationService.CheckPendingRequests", ex);
             }
         }
 
-        private void ShowToast(int requestId, string title, string message)
+        /// <summary>Makes the given requests count as not announced, so the next check shows them.</summary>
+        private void ForgetAnnounced(List<int> requestIds)
+        {
+            lock (_notifiedRequestIds)
+            {
+                _notifiedRequestIds.ExceptWith(requestIds);
+            }
+        }
+
+        private void ShowToast(int requestId, string title, string message, List<int> announcedIds)
         {
             if (_disposed) return;
-            var toast = new NotificationToastForm(title, message, NotificationSeverity.Warning);
-            toast.ToastClicked += () => NotificationClicked?.Invoke(requestId);
-            toast.Show();
+            NotificationToastForm toast = null;
+            try
+            {
+                toast = new NotificationToastForm(title, message, NotificationSeverity.Warning);
+                toast.ToastClicked += () => NotificationClicked?.Invoke(requestId);
+                toast.Show();
+            }
+            catch (Exception ex)
+            {
+                // Caught here because this may run on the owner form's thread, where the catch in
+                // CheckPendingRequests does not see the error.
+                ForgetAnnounced(announcedIds);
+                WelroRex.Helpers.AppLogger.Error("ApprovalNotificationService.ShowToast", ex);
+                toast?.Dispose();
+            }
         }
 
         public void Dispose()
